Summon orders keep being resent for the full three seconds even when the sender can already tell that the owner will reject them. This happens when the summon has died, the local player has died or changed character, the summon is no longer in range, or the attack target is gone. Those resends only add traffic and return rejections. Resending should stop as soon as an order has clearly become hopeless. An acknowledgement for a copy that was already sent should still count, so an order the owner accepted earlier still gives its feedback.

Today every queued order lives in the pending table until a newer order to the same summon replaces it, the whole table is cleared, or one of three things happens. An acknowledgement removes it. Tick sees that its summon is gone or not Ready. Or three seconds pass since it was queued. In between, Tick resends whenever the 0.7 s timer has elapsed and fewer than 3 sends were made. Nothing in that loop looks at whether the order can still succeed. It only checks whether the summon component still exists and reports Ready.

That gap matters because of what the owner does with a resend. In Receive, the checks that come before CommandPolicy reject an order when the actor is missing or dead, or when the summon's OwnerId no longer matches. After the policy, the owner re-runs Eligible, which covers range and whether the summon is dead. For attacks it also resolves the target from its ZDOID and runs it through WolfCommandAim.IsValidCommandTarget. The sender already has everything it needs to run the same kind of checks on its own side. Yet it keeps sending copies that end in a false acknowledgement.

Here is a concrete case under the present lines. The player issues Regroup at t=0, no acknowledgement has come back yet, and the player dies at t=0.5. Tick resends at t=0.7. The owner reaches the actor.IsDead() check before the policy and replies false. If that reply is also slow, another copy goes out at t=1.4. Under the new lines, the first Tick after t=0.5 sees that the order is no longer viable and marks it abandoned. No further copies go out. The operation then simply waits for its three-second expiry.

The checks I want are the ones SendGroup already made when it queued the order, re-evaluated each tick. The local player must still be the actor that issued it, so the player's ID must equal op.Actor. Eligible must still hold for the summon at WolfCommands.RecipientRange(op.Order), which covers the settings being active, the summon being Ready, ownership, the summon being alive and range. For an Attack, the target must still resolve and pass IsValidCommandTarget for EscortGroup.Summons. I will put these in a small private helper next to Tick rather than inline them. That way the loop stays readable and the correspondence with SendGroup stays obvious.

I deliberately do not copy the owner's extra TamedHostility.CanAttackExplicitly test. SendGroup does not run it when queuing, so running it here would let the sender abandon an order it had just judged sendable. Keeping the sender to the checks it already trusts at queue time means a freshly queued order is never abandoned on its first tick unless something actually changed.

The target is resolved the same way Receive does it. ZNetScene.instance.FindInstance(op.Target) gives a GameObject, and from that comes a Character, or null if nothing is instantiated. The result goes through WolfCommandAim.IsValidCommandTarget, which SendGroup already uses to refuse a null target. I also guard against ZDOID.None with IsNone before the lookup. SendGroup never queues an attack without a target, so this is only defensive.

The obvious simpler approach is to remove a non-viable operation from the table outright, just as Tick removes expired ones. That loses something. A copy may already have reached the owner and been accepted, with its acknowledgement still in flight. ReceiveAck only delivers feedback when it finds the sequence in pending. If the entry were deleted, the player would not get the accepted feedback for an order the summon really took. So an abandoned operation stays in the table with a flag set. It is never resent, but its sequence and Recipients still match an incoming acknowledgement until the normal three-second expiry removes it.

There is one case where keeping it is pointless: the operation was never sent. Send returns without counting when the ZDO has no owner yet. Then Sends is 0 and Recipients is empty, so no acknowledgement can ever match. When Tick abandons such an operation, it removes it at once.

Abandonment is final. If the summon walks back into range a moment later, the order is not revived; the player simply issues it again. Reviving would mean ping-ponging between resends and silence at the edge of the range. It would also make the resend count harder to reason about. The three-second window is short enough that re-issuing costs nothing.

There is one trade-off I accept knowingly. Suppose the first copy of an attack reached the owner and was accepted, but its acknowledgement was lost, and the target died right after. Today the 0.7 s resend carries the same sequence, and the owner's policy probably reports it as a duplicate and acknowledges it as accepted. That path runs before any target check, so the sender would get feedback. Under the new lines, the sender sees the dead target, stops resending and gets no feedback for that order. Feedback about an attack on a target that is already dead is of little use. The summon's stored order is the same either way, so I am fine with that.

Range is measured on the sender's own view of the summon's position, exactly as SendGroup measures it. Near the boundary, the sender and the owner can disagree by a little because of interpolation. That disagreement already exists at queue time. It does not get worse by checking again.

The 128-operation cap in SendGroup counts pending.Count, so abandoned operations still occupy slots until they expire. That is the same as today, where those operations occupy slots while being resent. SendGroup also drops any older pending order for the same summon before queuing a new one, so an abandoned entry never blocks a fresh order to its summon.

Several comments have to follow the new behaviour. The header says the sender resends until an acknowledgement arrives or three seconds pass, which needs the early stop added. The Pending summary needs to describe the new flag. The comment in Tick about expiry and the send schedule must mention abandonment. The ReceiveAck summary should say that abandoned operations still match. Nothing in the wire format, the RPC names, the ZDO keys or the signatures of SendGroup, Tick, Register, HasEligible or Shutdown changes. What SendGroup returns for a given call stays the same.

A test should pin down five things. An abandoned operation that was sent at least once gets no further Send calls. A matching accepted acknowledgement still triggers OnAccepted and removes it. An operation abandoned with Sends at 0 disappears from pending on that same tick. An abandoned operation is still removed at the three-second expiry. And a viable Regroup keeps the existing 0, 0.7, 1.4 schedule with exactly three sends.

@@ -3,8 +3,10 @@
  * and skill gains by summons into Blood Magic experience for the summoner. SummonCommands sends
  * each eligible summon a per-view RPC addressed to the owner of its ZDO. That owner validates the
  * order, writes it into the ZDO and replies with a routed acknowledgement, while the sender
- * resends until an acknowledgement arrives or three seconds pass. Tick must run before any
- * acknowledgement can arrive, because it is where the routed RPC is bound. SummonExperience uses
+ * resends until an acknowledgement arrives or three seconds pass. Resends stop early once the
+ * sender can already tell the owner would reject the order, such as when the summon has died or
+ * the attack target is gone. Tick must run before any acknowledgement can arrive, because it is
+ * where the routed RPC is bound. SummonExperience uses
  * Harmony patches to spot hits by root and troll summons and skill raises by escorts. It then
  * awards the experience directly, asks the server to validate a client report, or has the server
  * forward the award to the owner's peer.
@@ -55,7 +57,8 @@
         /// <summary>
         /// One order to one summon awaiting acknowledgement. Recipients collects every owner peer
         /// it was sent to, so an acknowledgement from any of them matches even if ownership moved
-        /// between resends.
+        /// between resends. Abandoned marks an order that can no longer succeed; it is never resent
+        /// again but stays until expiry so an acknowledgement of an earlier copy still matches.
         /// </summary>
         sealed class Pending
         {
@@ -65,6 +68,7 @@
             internal ZDOID Target;
             internal float Started, Next;
             internal int Sends;
+            internal bool Abandoned;
             internal WolfCommands.GroupFeedback Feedback;
             internal readonly HashSet<long> Recipients = new HashSet<long>();
         }
@@ -151,16 +155,47 @@
                 router?.Register<ZPackage>(Ack, ReceiveAck);
             }
             if (!SummonSettings.AnyActive || !Player.m_localPlayer) { pending.Clear(); return; }
+            Player local = Player.m_localPlayer;
             foreach (Pending operation in pending.Values.ToArray())
             {
-                // An operation expires after 3 seconds or when its summon is gone. Otherwise it is
-                // resent when its 0.7 s timer elapses, up to 3 sends in total (sent at t=0, 0.7
-                // and 1.4, then it waits for expiry).
+                // An operation expires after 3 seconds or when its summon is gone. An operation
+                // that can no longer succeed is abandoned: if nothing was sent yet it is dropped at
+                // once, otherwise it stops resending but waits for expiry so a late acknowledgement
+                // of an earlier copy still matches. Otherwise it is resent when its 0.7 s timer
+                // elapses, up to 3 sends in total (sent at t=0, 0.7 and 1.4, then it waits for
+                // expiry).
                 if (!operation.State || !operation.State.Ready || Time.realtimeSinceStartup - operation.Started > 3f)
                     pending.Remove(operation.Sequence);
-                else if (operation.Sends < 3 && Time.realtimeSinceStartup >= operation.Next)
+                else if (!operation.Abandoned && !Viable(operation, local))
+                {
+                    operation.Abandoned = true;
+                    if (operation.Sends == 0) pending.Remove(operation.Sequence);
+                }
+                else if (!operation.Abandoned && operation.Sends < 3
+                         && Time.realtimeSinceStartup >= operation.Next)
                     Send(operation);
             }
+        }
+
+        /// <summary>
+        /// Repeats the checks SendGroup made when it queued the order, so an order the owner would
+        /// only reject is not resent. The local player must still be the actor that issued it, the
+        /// summon must still be eligible at the order's range and an attack target must still
+        /// resolve here to a valid command target.
+        /// </summary>
+        static bool Viable(Pending op, Player local)
+        {
+            if (!local || local.GetPlayerID() != op.Actor
+                || !Eligible(op.State, local, WolfCommands.RecipientRange(op.Order)))
+                return false;
+            if (op.Order != WolfOrder.Attack) return true;
+            // Resolved the same way the owner resolves it; a target that is no longer
+            // instantiated here yields null and fails the check.
+            GameObject instance = ZNetScene.instance && !op.Target.IsNone()
+                                      ? ZNetScene.instance.FindInstance(op.Target)
+                                      : null;
+            Character found = instance ? instance.GetComponent<Character>() : null;
+            return WolfCommandAim.IsValidCommandTarget(local, found, EscortGroup.Summons);
         }
 
         /// <summary>
@@ -290,7 +325,9 @@
         /// <summary>
         /// An acknowledgement only counts if its sequence, summon ZDOID and sending peer all match
         /// a pending operation. Removing the operation stops resends, and feedback fires only on
-        /// acceptance. Malformed packets are silently ignored.
+        /// acceptance. An abandoned operation still matches until it expires, so an order the owner
+        /// accepted before the sender gave up on it still gets feedback. Malformed packets are
+        /// silently ignored.
         /// </summary>
         static void ReceiveAck(long sender, ZPackage package)
         {
